The banner carousel can only grow. Items can be added at runtime, but there is no way to take one out again, for example an ad that has expired or a panel whose data source has gone away. Such an item stays in the rotation and keeps its cell on the strip. Removing an item should detach it from the panel without destroying it. The item on show, and the content position, should stay correct. If the removed item was on show, the next item should appear at once. A carousel left with a single item should display that item.

Today the list of banners is filled in Awake and through the public addBannerItem. That method appends the item to bannerItems and parents it under the grid layout through addBannerToUIPanel. There is also a private removeBannerFromUIPanel, which unparents the item and resets its scale, but no public way to take an item out. Once an item is in, it stays for the life of the carousel, and only OnDestroy destroys it. The only lever a caller has is the enabled flag, and checkListAndStartCycle overwrites that for any item with a subscription or feed requirement.

Removal is harder than a List.Remove because of the rest of the state. currentItemIndex points into bannerItems, and CurrentItem and PreviousItem hold references into it. The content's anchoredPosition3D is set to minus the cell width times the index. Taking out an item at or before the current index shifts every later item one slot to the left, both in the list and in the grid. An unadjusted index would then point at the wrong item, and the content would show the cell after the one that is really current.

loadCurrentItem has a second gap that removal would expose. When bannerItems.Count is exactly 1, the branch only sets currentItemIndex to 0. It never assigns CurrentItem, never calls LoadItem, and never moves the content. Only the branch for more than one item does any loading. A carousel cut down to one item would therefore show nothing, or keep a stale CurrentItem. So the single-item case has to actually show its item.

I add a public removeBannerItem that returns whether the item was found. It does not destroy the item. The caller passed the item in, so it owns the item again afterwards, which mirrors addBannerItem. OnDestroy's comment then only covers items still in the list. Removal goes through the existing removeBannerFromUIPanel, so the grid stops reserving a cell for the item.

To find the item I use FindIndex with object.ReferenceEquals instead of IndexOf. checkListAndStartCycle already skips entries that compare equal to null, which means destroyed items can stay in the list. Under Unity's equality, two destroyed objects compare equal. IndexOf could therefore match an earlier dead entry instead of the one asked for. Comparing references also keeps wasShowing honest. A destroyed item equals a null CurrentItem under Unity's ==, so that operator would wrongly report it as on show. For a destroyed item I skip the panel detach and UnLoadItem, because both would touch a dead object. It is still taken out of the list, which also gives callers a way to clear such dead entries.

The index rule is a single comparison. If removedIndex is less than or equal to currentItemIndex, the index steps back by one. When the removed item lies before the current one, the current item now sits one slot earlier, so it remains the current item and the content is repositioned to the new index. When the removed item is the current one, stepping back means advanceCurrentIndex lands on whichever item moved into the vacated slot. That is the item that would have come next anyway. Removing an item after the current one changes nothing.

Take a concrete case: Ad1, Ad2, the time-trial panel and the leader panel, with a 300-wide cell and the time-trial panel on show at index 2, so x = -600. Today none of them can be removed. With the change, removing Ad1 leaves three items. The index becomes 1 and x becomes -300, and the time-trial panel stays in view. If instead the time-trial panel itself is removed while showing, it is unloaded and CurrentItem becomes null. The index becomes 1, and the restarted cycle advances to index 2, which is now the leader panel if it is enabled. x becomes -600 again.

When the removed item was on show, I restart the loadCurrentItem repeat exactly as checkListAndStartCycle does after a toggle: CancelInvoke, then InvokeRepeating with zero delay and BannerAdDelay as the period. The replacement appears on the next frame and gets a full period. I only do this when hasStarted is set and the component isActiveAndEnabled. OnDisable cancels every invoke, and OnEnable resets hasStarted and restarts the cycle. Starting a repeat while disabled would lead to two overlapping repeats after re-enabling.

PreviousItem needs care as well. loadCurrentItem unloads PreviousItem before loading the new item. If the removed item is held there, I clear the reference so nothing outside the carousel is reached through it. Because CurrentItem is cleared when the shown item is removed, the next load sees a null PreviousItem and does not unload the removed item a second time.

If the list becomes empty, the index goes back to -1, the value Awake starts it at. The content returns to x = 0. loadCurrentItem already returns early on an empty list, so nothing else is needed. The comment on currentItemIndex currently only explains the starting value, so it gains a sentence about removal stepping the index back.

In loadCurrentItem I move the unload, load and position steps into a small showItemAt, with positionContent doing the anchoredPosition3D assignment. removeBannerItem needs the positioning on its own, and the single-item branch needs the whole sequence. The multi-item branch keeps its exact behaviour: advance, unload the previous item, load the new one, and shift by whole cells. With one item, the item is shown only when it is not already CurrentItem. Otherwise a lone banner would be unloaded and reloaded every BannerAdDelay seconds for no visible change. I deliberately leave alone the multi-item case where only one item is enabled and it reloads itself each period. That is existing behaviour for lists of more than one item, and changing it belongs to another task.

An alternative would be a public hide flag that reuses activateBannerItem and deactivateBannerItem. But checkListAndStartCycle would flip that flag back whenever an item has a requirement. A disabled item also keeps its grid cell and its slot in the index arithmetic. Real removal is the only thing that frees the cell and lets the caller reuse or destroy the object.

Nothing callers do today changes. addBannerItem keeps its signature, and CurrentItem still becomes the next enabled item on each tick. Every item added and never removed is still destroyed in OnDestroy.

Tests should pin several things down. Removing an item before the current one keeps CurrentItem unchanged and moves the content x by one cell width. Removing the current item unloads it and makes the next item current promptly. Removing down to one item leaves that item as CurrentItem. Removing everything leaves x at 0 without errors. Removing an item that was never added returns false. A removed item should also survive OnDestroy of the carousel without being destroyed.

@@ -4,7 +4,8 @@
  * checkListAndStartCycle runs on a timer and on race-feed, race-state and subscription events. It
  * switches items on or off according to their subscription and feed requirements. loadCurrentItem
  * runs every BannerAdDelay seconds, moving to the next enabled item and sliding the content by
- * whole cell widths. A small extension method starts a coroutine wrapped in a typed proxy.
+ * whole cell widths. Items can also be taken out at runtime; the index and content position then
+ * follow the item on show. A small extension method starts a coroutine wrapped in a typed proxy.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,8 @@
 public class BannerCarouselManager : MonoBehaviour {
     private List<BannerCarouselItem> bannerItems;
     /// <summary>
-    /// Starts at -1 so the first call to advanceCurrentIndex lands on index 0.
+    /// Starts at -1 so the first call to advanceCurrentIndex lands on index 0. Removing an item at or
+    /// before it steps it back by one, and emptying the list returns it to -1.
     /// </summary>
     private int currentItemIndex;
     public GridLayoutGroup contentLayout;
@@ -177,6 +179,67 @@
     }
 
     /// <summary>
+    /// Takes an item out of the rotation and off the content panel. The item is not destroyed and
+    /// belongs to the caller again. Items after it move one cell to the left, so the index and the
+    /// content position are adjusted to keep the item on show in view. If the removed item was on
+    /// show, it is unloaded and the next enabled item loads straight away. Returns false if the
+    /// item is not in the carousel.
+    /// </summary>
+    public bool removeBannerItem(BannerCarouselItem banner_item) {
+        // Matched by reference: destroyed items compare equal to each other, and to null, under
+        // Unity's equality.
+        int removedIndex = bannerItems.FindIndex(item => object.ReferenceEquals(item, banner_item));
+        if (removedIndex < 0) {
+            return false;
+        }
+
+        bool wasShowing = object.ReferenceEquals(banner_item, CurrentItem);
+        bool isAlive = banner_item != null;
+
+        bannerItems.RemoveAt(removedIndex);
+        if (isAlive) {
+            removeBannerFromUIPanel(banner_item);
+        }
+
+        if (object.ReferenceEquals(banner_item, PreviousItem)) {
+            PreviousItem = null;
+        }
+
+        if (wasShowing) {
+            if (isAlive) {
+                banner_item.UnLoadItem();
+            }
+            CurrentItem = null;
+        }
+
+        if (bannerItems.Count == 0) {
+            currentItemIndex = -1;
+            positionContent(0);
+            return true;
+        }
+
+        // Removing at or before the index steps it back. For the item on show this keeps it in
+        // view at its new cell; for a removed current item it makes the next advance land on the
+        // item that moved into the empty slot.
+        if (removedIndex <= currentItemIndex) {
+            currentItemIndex--;
+        }
+
+        if (wasShowing) {
+            // Same restart as checkListAndStartCycle uses after a toggle, so the replacement gets a
+            // full period. While disabled, OnEnable starts the cycle again instead.
+            if (hasStarted && isActiveAndEnabled) {
+                CancelInvoke("loadCurrentItem");
+                InvokeRepeating("loadCurrentItem", 0.0f, RVConfig.Instance.BannerAdDelay);
+            }
+        } else if (currentItemIndex >= 0) {
+            positionContent(currentItemIndex);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// SetParent keeps the world transform by default, which can change localScale, so the scale is
     /// reset to 1.
     /// </summary>
@@ -186,6 +249,9 @@
         ui_rectTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
     }
 
+    /// <summary>
+    /// Undoes addBannerToUIPanel so the grid no longer reserves a cell for the item.
+    /// </summary>
     private void removeBannerFromUIPanel(BannerCarouselItem banner_item) {
         RectTransform ui_rectTransform = banner_item.GetComponent<RectTransform>();
         ui_rectTransform.SetParent(null);
@@ -208,27 +274,39 @@
 
 
     /// <summary>
-    /// With several items, the previous item is unloaded before the new one loads. The content is
-    /// shifted left by one cell width per index; for example, a 300-wide cell at index 2 gives x =
-    /// -600.
+    /// With several items, the index advances and the previous item is unloaded before the new one
+    /// loads. A lone item is loaded once and then left in place rather than reloaded every period.
+    /// The content is shifted left by one cell width per index; for example, a 300-wide cell at
+    /// index 2 gives x = -600.
     /// </summary>
     private void loadCurrentItem() {
         if(bannerItems.Count == 0) {
             return;
         } else if(bannerItems.Count == 1) {
             currentItemIndex = 0;
+            if (!object.ReferenceEquals(CurrentItem, bannerItems[0])) {
+                showItemAt(0);
+            }
         } else if (bannerItems.Count > 1) {
             advanceCurrentIndex();
-            PreviousItem = CurrentItem;
-            if(PreviousItem != null) {
-                PreviousItem.UnLoadItem();
-            }
-            
-            CurrentItem = bannerItems[currentItemIndex];
-            CurrentItem.LoadItem();
-
-            contentRectTransform.anchoredPosition3D = new Vector3(-contentLayout.cellSize.x * currentItemIndex, 0,0);
-        }
+            showItemAt(currentItemIndex);
+        }
+    }
+
+    private void showItemAt(int index) {
+        PreviousItem = CurrentItem;
+        if(PreviousItem != null) {
+            PreviousItem.UnLoadItem();
+        }
+
+        CurrentItem = bannerItems[index];
+        CurrentItem.LoadItem();
+
+        positionContent(index);
+    }
+
+    private void positionContent(int index) {
+        contentRectTransform.anchoredPosition3D = new Vector3(-contentLayout.cellSize.x * index, 0,0);
     }
 
     /// <summary>
@@ -244,7 +322,8 @@
     }
 
     /// <summary>
-    /// Every item is unloaded and destroyed along with the carousel.
+    /// Every item still in the list is unloaded and destroyed along with the carousel. Items taken
+    /// out with removeBannerItem belong to the caller and are left alone.
     /// </summary>
     void OnDestroy() {
         DetachListeners();
